Creating a staff record with a departure date on a day before the onboarding date succeeds silently, leaving an impossible employment period. Such input should be refused with an argument error that names the departure date and shows both days. Same-day departures and missing dates must still be accepted.

Apart from a null check on name, the constructor's guards here are all about string length: serialNumber up to 32, phoneNumber up to 16, iDNumber up to 18. After the last of them it goes straight on to assigning Name, Gender and IsQuit, and the header comment likewise credits it with length limits only. Nothing relates the two employment dates to each other, so swapped or mistyped dates raise no complaint, and the mistake surfaces later, probably in whatever works out length of service.

I want the rule in the constructor, beside the other argument checks and ahead of the first assignment, so that a bad pair never yields a half-filled entity. Staff derives from this class, so staff built through this constructor get the rule too. The header says StaffManagerBase runs stricter checks before calling it, but a rule living only there would miss direct construction; whether it already compares the dates still has to be checked, and a second check would do no harm. ArgumentException suits bad constructor input, with departureDate as the parameter name.

With onboardDate 2024-03-10 and departureDate 2024-03-01, the present guards let the pair through. Under the new condition the constructor throws, and the message reads "departureDate (2024-03-01) must not be earlier than onboardDate (2024-03-10)!", followed by whatever parameter suffix the runtime adds. I format it with the invariant culture so that the days read the same under any server culture or calendar.

I compare calendar days rather than full timestamps. An onboarding at 2024-03-10 09:00 with a departure stored as 2024-03-10 00:00 is a legitimate same-day exit, and a raw comparison would reject it. If either date is null there is nothing to compare, so the check is skipped. I leave isQuit out of it, since a departure date may well be planned in advance. Tests should pin down the earlier-day failure with its parameter name, the same-day case with an earlier clock time, and each date given alone. The header comment also has to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the staff entity. It is an audited, multi-tenant record of a person's names,
  * gender, contact and identity numbers, employment dates and quit flag, plus optional links by id
- * to an application user and a job. Its constructor enforces length limits, Staff supplies the
- * concrete type, and StaffManagerBase runs stricter checks before calling it.
+ * to an application user and a job. Its constructor enforces length limits and rejects a departure
+ * day before the onboarding day, Staff supplies the concrete type, and StaffManagerBase runs
+ * stricter checks before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         Check.Length(serialNumber, nameof(serialNumber), 32, 0);
         Check.Length(phoneNumber, nameof(phoneNumber), 16, 0);
         Check.Length(iDNumber, nameof(iDNumber), 18, 0);
+
+        // The dates are compared by calendar day, and only when both are given. Leaving on the
+        // onboarding day is allowed; a departure on an earlier day throws ArgumentException.
+        if (onboardDate.HasValue && departureDate.HasValue
+            && departureDate.Value.Date < onboardDate.Value.Date)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"{nameof(departureDate)} ({departureDate.Value:yyyy-MM-dd}) must not be earlier than {nameof(onboardDate)} ({onboardDate.Value:yyyy-MM-dd})!"),
+                nameof(departureDate));
+        }
+
         Name = name;
         Gender = gender;
         IsQuit = isQuit;
